The csv2xml job is unreliable. Run without an output path, it crashes instead of printing the usage text. If the output file is left over from an earlier run, a failed conversion still reports "Wrote …" and exits 0. Scripts rely on the exit code, so it must reflect this run only.

Main's usage check rejects a call only when there are fewer than two arguments. That is enough for excel, xml, google and graph, which index no further than args[1]. The csv2xml case also reads args[2], though. "csv2xml in.csv" passes the guard and then fails with an IndexOutOfRangeException while the conversion parameters are built. The documented contract is 1 for a usage error, so this call should print the usage line and return 1. I add a csv2xml-specific condition to the existing guard. That keeps the single usage message and the single return 1, and needs no second copy of the text inside the case.

The second problem is the success test. The comment says the converter's result is ignored and success is judged only by whether the output file exists afterwards. That is only sound if the file cannot exist beforehand. Nothing removes an earlier out.xml, so a conversion that fails and only logs to import.log still gives "Wrote out.xml" and exit 0. I could try to use the converter's return value instead, but the comment says deliberately that it is not used here. Clearing the stale file first keeps the existing rule and makes it true.

I resolve the output path once with Path.GetFullPath and use it for the delete, the conversion parameters and the existence check. The folder and file name passed to the converter stay the same as today. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the folder is missing. So the delete runs only when File.Exists says there is something to remove. A test should cover three cases: two arguments returning 1 with the usage line, a stale output file plus a failing conversion returning 2, and a good conversion returning 0 with the "Wrote" line, which still shows args[2] as given.

Two examples. "csv2xml in.csv" today throws, and afterwards prints the usage and returns 1. "csv2xml bad.csv out.xml" with an old out.xml present today prints "Wrote out.xml" and returns 0. Afterwards the old file is removed first, so it prints "No file written; see import.log" and returns 2.

@@ -37,7 +37,8 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // csv2xml also needs the output path, so it is a usage error without a third argument.
+            if (args.Length < 2 || (args[0] == "csv2xml" && args.Length < 3))
             {
                 Console.WriteLine("Usage: RecordImporter.Example.exe excel FILE... | csv2xml IN.csv OUT.xml | xml FILE... | google DEVICES.csv | graph USERS.csv");
                 return 1;
@@ -55,11 +56,17 @@
             {
                 case "excel": return ImportSpreadsheets(census, args.Skip(1));
                 case "csv2xml":
-                    new Converter().ConvertCSVToXML(args[1], new ExtDataConversionParams { OutputFolderPath = Path.GetDirectoryName(Path.GetFullPath(args[2])), OutputFileName = Path.GetFileName(args[2]) });
+                    // An output file left by an earlier run is removed first, so the existence
+                    // check below reflects only this conversion.
+                    string outputPath = Path.GetFullPath(args[2]);
+                    if (File.Exists(outputPath))
+                        File.Delete(outputPath);
+                    new Converter().ConvertCSVToXML(args[1], new ExtDataConversionParams { OutputFolderPath = Path.GetDirectoryName(outputPath), OutputFileName = Path.GetFileName(outputPath) });
                     // The converter's result is not used here. Success is judged only by whether
                     // the file exists afterwards, and details go to import.log.
-                    Console.WriteLine(File.Exists(args[2]) ? "Wrote " + args[2] : "No file written; see import.log");
-                    return File.Exists(args[2]) ? 0 : 2;
+                    bool written = File.Exists(outputPath);
+                    Console.WriteLine(written ? "Wrote " + args[2] : "No file written; see import.log");
+                    return written ? 0 : 2;
                 case "xml": return ImportXmlFiles(census, args.Skip(1));
                 case "google": return ImportGoogle(census, args[1]);
                 case "graph": return ImportGraph(census, args[1]);
